Loading the SiMon-relevant sequences leaves no trace of what was actually read from each version. When the signal group detail cluster shows unexpected additions or removals, nobody can tell whether each version had sequences or which signal groups had one in only one version. The load should report this.

Right now `Load` reads one dictionary per version with `_siMonRelevantSequencesLoader`, passes both to `_multiSequencesComparer.Compare` and wraps the result under `ClusterType.SignalGroupDetail`. It emits no diagnostics. The comparer matches the two dictionaries by their integer keys, so the most useful facts for a surprising result are how many sequences each version had and which keys appear on only one side. An empty version and a real change in signal groups look the same in the final differences. You can only tell them apart at this point, where both dictionaries are still in hand.

I want to log at the point where both dictionaries exist, before the comparer runs. I use `System.Diagnostics.Trace`, which needs no new dependency and which a host can route to any listener. I deliberately do not count `differences`. It is an `IEnumerable` that the comparer may produce lazily, and enumerating it here could run the comparison twice or change when it runs. Logging the inputs gives the diagnostic value without touching what `DifferencesWithClusterType` receives.

For the key mismatch I use `Except` in both directions and sort the result so the message is stable. That needs `System.Linq` in addition to `System.Diagnostics`. The loader may return null for a version, so the counts use `?.Count ?? 0`, and the key comparison only runs when both dictionaries are non-null. That way the diagnostics never add an exception the method would not throw today. Null still reaches the comparer exactly as before. The mismatch line is only written when at least one side has an unmatched key, so an ordinary run produces just the count line.

For example, with original keys 1, 2, 3 and changed keys 2, 3, 4, the method today logs nothing. With the new lines it first writes "3 in original version, 3 in changed version". It then writes "original only [1], changed only [4]". If both versions have keys 5 and 6, only the count line "2 … 2" appears. A test with a listener attached should pin down both cases. It should also check that the returned differences are still the comparer's result, unchanged.

@@ -8,6 +8,8 @@
 namespace SigMonPropertyComparer.CustomDifferencesLoader
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using SigMonPropertyComparer.SiMonSignalSequence.Interfaces;
 
     using com.telririo.datamodel.ger.controller;
@@ -48,6 +50,27 @@
             IReadOnlyDictionary<int, ISignalFolge> changedSignalSequences =
                 _siMonRelevantSequencesLoader.Load(this.changedIntersectionVersion);
 
+            Trace.TraceInformation(
+                "SiMon-relevant sequences loaded: {0} in original version, {1} in changed version.",
+                originalSignalSequences?.Count ?? 0,
+                changedSignalSequences?.Count ?? 0);
+
+            if (originalSignalSequences != null && changedSignalSequences != null)
+            {
+                List<int> onlyInOriginal =
+                    originalSignalSequences.Keys.Except(changedSignalSequences.Keys).OrderBy(key => key).ToList();
+                List<int> onlyInChanged =
+                    changedSignalSequences.Keys.Except(originalSignalSequences.Keys).OrderBy(key => key).ToList();
+
+                if (onlyInOriginal.Count > 0 || onlyInChanged.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "Signal groups with a SiMon-relevant sequence in only one version: original only [{0}], changed only [{1}].",
+                        string.Join(", ", onlyInOriginal),
+                        string.Join(", ", onlyInChanged));
+                }
+            }
+
             // Argument order decides direction: original first, changed second, which matches the
             // parameter names of the interface.
             IEnumerable<SigMonDifferenceBase> differences =
